The JPEG format allows a marker to be preceded by any number of extra 0xFF fill bytes. IsJpeg does not allow for them: it loses its place in the segment walk and usually answers false, even when one of the markers it looks for comes right after the padding. Padded files should get the same answer as the same image without fill bytes. Results for files without padding must not change.

IsJpeg skips the first 16-bit value and then reads each marker as exactly two bytes, once before the loop and once at the end of each pass. That only works if the marker starts at the byte where the previous segment ended. With a fill byte in front, the two bytes read are 0xFFFF. This value is not in the start-of-frame range and is none of the markers that return true, so the loop treats it as an ordinary segment. It then takes the real marker's second byte as the high byte of a length, and the seek goes far off course.

Take a short file that begins FF D8 FF FF E0 00 10. Today the marker is 0xFFFF and the length is 0xE000, which is 57344, so the seek moves 57342 bytes forward. That is past the end of a small file, fewer than 2 bytes remain, and the result is false. With fill bytes handled, the reader sees 0xFFFF, takes one more byte, E0, arrives at 0xFFE0 and returns true. Padding later in the file works the same way: after a segment of length 67, the bytes FF FF FF ED give 0xFFED after two extra single-byte reads, where today they give a marker of 0xFFFF and a length of 0xFFED.

Both marker reads need the same treatment, and each already has the same check for 2 remaining bytes in front of it. I therefore put the check, the read and the skipping into one private helper, TryReadMarker, which reports whether a marker was found. Adding a case for 0xFFFF inside the loop would also be possible, but it would have to go around the length read and repeat the end-of-data check. The helper leaves the loop condition and the marker comparisons untouched. The extra bytes come straight from memoryStream, which is safe because the method already mixes reader calls with Position and Seek on that stream.

The edge case is padding that runs to the end of the data. For FF D8 FF FF the helper reads 0xFFFF, ReadByte returns -1, and the answer is false, as it is today. Every step of the skip consumes one byte, so a long run of 0xFF always ends. A marker other than 0xFFFF never enters the skipping loop, so files without padding follow the same path as before. For a large padded file the stray seek can land on arbitrary data today and return true by accident. Such a file now gets an answer based on its real markers, so a result can change in either direction.

Tests should pin one fill byte before the first marker, several fill bytes between two segments, fill bytes before a start-of-frame marker such as 0xFFC0, which must give false, and padding up to the last byte. An unpadded file with 0xFFE0 should still return true. The summary of IsJpeg also has to mention the fill bytes and the new way the walk can end.

@@ -35,20 +35,44 @@
 	}
 
 	/// <summary>
+	/// Reads the next JPEG marker and skips any FF fill bytes in front of it. It returns false when
+	/// fewer than 2 bytes remain or when the fill bytes run to the end of the data.
+	/// </summary>
+	private static bool TryReadMarker(MemoryStream memoryStream, EndianBinaryReader reader, out int marker) {
+		marker = 0;
+		if (memoryStream.Length - memoryStream.Position < 2)
+			return false;
+
+		marker = reader.ReadUInt16();
+		// FFFF is a fill byte followed by another FF. That second FF may start the real marker, so
+		// only one more byte is read each time. FF FF E0, for example, gives FFE0.
+		while (marker == 0xFFFF) {
+			var next = memoryStream.ReadByte();
+			if (next < 0)
+				return false;
+
+			marker = 0xFF00 | next;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Skips the first 16-bit value, then walks marker segments. It returns true at a marker
 	/// between FFE0 and FFE2, or at FFED or FFEE. The walk stops with false at the first marker
 	/// between FFC0 and FFCF other than FFC4 and FFCC, which are JPEG's start-of-frame markers. It
-	/// also returns false whenever fewer than 2 bytes remain.
+	/// also returns false whenever fewer than 2 bytes remain. FF fill bytes in front of a marker
+	/// are skipped, and the result is false if they run to the end of the data.
 	/// </summary>
 	internal static bool IsJpeg(byte[] data) {
 		MemoryStream memoryStream = new MemoryStream(data);
 		try {
 			EndianBinaryReader reader = new EndianBinaryReader(memoryStream);
 			reader.ReadUInt16();
-			if (memoryStream.Length - memoryStream.Position < 2)
+			int marker;
+			if (!TryReadMarker(memoryStream, reader, out marker))
 				return false;
 
-			var marker = reader.ReadUInt16();
 			while ((marker & 0xFFF0) != 0xFFC0 || marker == 0xFFC4 || marker == 0xFFCC) {
 				if (marker >= 0xFFE0 && marker <= 0xFFE2 || marker == 0xFFED || marker == 0xFFEE)
 					return true;
@@ -60,10 +84,8 @@
 				// length of 67, for example, skips 65 bytes to the next marker.
 				var length = reader.ReadUInt16();
 				memoryStream.Seek(length - 2, SeekOrigin.Current);
-				if (memoryStream.Length - memoryStream.Position < 2)
+				if (!TryReadMarker(memoryStream, reader, out marker))
 					return false;
-
-				marker = reader.ReadUInt16();
 			}
 		}
 		finally {
